When a query over CIM data files is inspected in the debugger, each result shows only its type name, so every object has to be expanded to learn which file it is. Each object should identify itself on one line with name, size, modification time, notable attributes and status. Unset names and dates should be recognisable. Properties and query results must not change.

The class declaration carries a single attribute, WMIClass, which tells metadata readers which WMI class and namespace the type maps to. Nothing there tells a debugger how to present an instance, so it most likely falls back to the type name. The context exposes these objects as an IQueryable called CIMDataFiles, built on the CIM_DataFile class, so the usual thing to inspect is a whole list of them. A list of identical type names is no help in finding the one file whose data looks wrong.

I want a DebuggerDisplay attribute that delegates to a small private method. Putting the properties straight into the attribute string would be shorter, but it could not leave out flags that are false or give a clear wording for a missing date. Overriding ToString would also feed the debugger, but it would change what any caller gets when it prints or concatenates an instance, and that goes beyond diagnostics. I also prefer a method to a private property: the type is described by attributes for reflection-based readers, and one that walks properties might try to map an extra one to a WMI column. A method stays out of that walk.

Take an object with Name `c:\temp\a.log`, FileSize 2048, LastModified 2 January 2020 at 03:04:05, Hidden true and Status `OK`. Today the debugger row presumably reads `{ValsaRa.Linq2Management.Model.CIMv2.CIMDataFile}`. With the new method it reads `c:\temp\a.log, 2048 bytes, modified 2020-01-02 03:04:05, hidden, status OK`. A freshly constructed object, which starts at type defaults, gives `(no name), 0 bytes, modified unknown`. That makes an object that was never filled in easy to spot next to real results.

Some cases need care. A null name gets a placeholder, while an empty string is left as it is, because the two mean different things when I am tracking down a mapping problem. The size cannot make that distinction: an unassigned size and a truly empty file both read as 0 bytes, and I accept that because changing the property type would break callers. Numbers and dates are formatted with the invariant culture so the line looks the same on every machine. Hidden, system, compressed and encrypted appear only when true, and status only when it has text, which keeps ordinary rows short. The method only reads fields, so viewing an object in the debugger cannot alter it.

WMIClass stays first on the class. Code that looks it up by type is unaffected by a second attribute, but it is still worth checking that no reader assumes the class has exactly one. A test can call the private method through reflection and pin the two strings above. It should also confirm that the set of public properties is the same as before, since that is what the mapping probably depends on.

@@ -7,10 +7,14 @@
  * instance starts at type defaults, and its properties can be assigned in any order.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     [WMIClass(Name = "CIM_DataFile", Namespace = @"root\CIMv2")]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class CIMDataFile
     {
         #region fields
@@ -293,5 +297,33 @@
         }
 
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// One-line summary for the debugger, called by the DebuggerDisplay attribute on the class.
+        /// It is a method rather than a property so that code reflecting over the properties does
+        /// not take it for a WMI column. An unassigned size still reads as 0 bytes.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            StringBuilder text = new StringBuilder(_name ?? "(no name)");
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} bytes", _fileSize);
+
+            if (_lastModified.HasValue)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", modified {0:yyyy-MM-dd HH:mm:ss}", _lastModified.Value);
+            else
+                text.Append(", modified unknown");
+
+            if (_hidden) text.Append(", hidden");
+            if (_system) text.Append(", system");
+            if (_compressed) text.Append(", compressed");
+            if (_encrypted) text.Append(", encrypted");
+            if (!string.IsNullOrEmpty(_status)) text.Append(", status ").Append(_status);
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
